The host driver parameter code in the project settings dialog spells out the same rules once per parameter. The three value-change handlers each repeat the octal reparse, the selected-row check and the store, so any correction has to be made three times. Visibility is also decided separately in several places, and they disagree. In one-to-one communication, a station number in the fourth position loses its label, but its checkbox stays on screen. Each rule should exist once for all parameters, and a hidden parameter should be hidden completely. Stored values and the public handlers must stay as they are.

The three handlers ndParameter1_ValueChanged, ndParameter2_ValueChanged and ndParameter3_ValueChanged are the same procedure written three times. Each one detaches itself, calls ValueChange with its control and slot, attaches itself again, and then stores the value in the driver entry for the selected row. Only three things differ between them: the control, the slot in IsOctalForParameter, and the property Parameter1, Parameter2 or Parameter3 that receives the result.

The store step is where the repetition is risky. An octal parameter shows octal digits as if they were a decimal number, so the display must be reparsed in base 8, while any other parameter is cast directly to short. The selected-row check is repeated inside both branches as well, which makes six copies of that check across the three handlers. If someone fixes the octal path in one handler and forgets another, two parameters of the same driver start to store values by different rules, and nothing in the code would point that out.

Visibility has a similar problem, and there the copies already disagree. When a parameter is absent, SetParameterInfo hides the label and then either the numeric control or chkParameter4, depending on whether the position is 3. When the connection is E_1_1_COMMUNICATION and StationNo is "STATION_NO", it hides the label and then a numeric control only if the index is within HostIFDriverNumUpList. That second version has no branch for the checkbox, so the two ways of hiding a parameter do not do the same thing.

A concrete case shows the difference. Take a list whose fourth entry has Ispresent true and StationNo equal to "STATION_NO", on a one-to-one driver. At i = 3 SetParameterValue makes both the label and the checkbox visible, and then the station check hides the label. The condition i < HostIFDriverNumUpList.Count is false at that position, so chkParameter4 stays visible and still carries the parameter title. With the new code the same input reaches SetDriverParameterVisible(3, false), whose else branch hides the checkbox too.

I want one method that answers what showing or hiding a parameter means. SetDriverParameterVisible takes the index and a bool, sets the label, and then sets either the numeric control or chkParameter4. The absent branch, the station branch and SetParameterValue all use it, so showing and hiding are exact opposites. I choose the list bound instead of the literal 3 for the decision, because the real question is whether a numeric control exists for that index.

For the change handlers I add ApplyDriverParameterChange, which receives the control, the zero-based index and the handler to detach. The public handlers stay, with their names and signatures, because the dialog's event wiring probably refers to them and other code may call them. Each becomes a single call that passes its own control, slot and method.

One alternative is a single shared event handler that works out the slot from sender. I decide against it because it would change what has to be subscribed, and because a direct call to a handler with some other sender would stop working. Today none of the three handlers reads sender at all, and I want to keep it that way. Passing the handler as an EventHandler argument also keeps the detach and attach steps correct, since two delegates made from the same method on the same object compare equal.

Taking the control from HostIFDriverNumUpList by index is another option the code suggests. That list is only rebuilt when InitControlLists runs, so a value change that arrives earlier would depend on the list already being filled. The handlers do not have that dependency now, and passing projectSettingDialog.ndParameter1 and its neighbours directly avoids introducing it.

The write itself needs a small switch, because Parameter1, Parameter2 and Parameter3 are separate members and cannot be indexed. StoreDriverParameter holds that switch and nothing else. It assigns through tempCommunicationDriverCDCList[driverIndex] in each case, in the same form as the current assignments, so the write reaches the entry in the list in the same way.

The order of checks matters for exceptions. At present both conversions happen only when a row of lstExternalCommunication is selected, so an invalid octal display or a value too large for short causes no exception while nothing is selected. ApplyDriverParameterChange therefore returns before converting when SelectedItems.Count is 0. With a row selected, a decimal value of 40000 still throws OverflowException from the cast, and an octal display containing the digit 8 still throws FormatException. Limiting or rejecting such input would be a separate decision about behaviour, so I leave it alone.

Stored numbers do not move. With the first slot flagged octal, a row selected and a control showing 17 after ValueChange has run, the present handler converts the text "17" in base 8 and writes 15 to Parameter1. The new path performs the same conversion on control.Value and passes 15 to the case for index 0. If the slot is not octal, the same 17 is cast and stored as 17 before and after. This matters because the driver entry probably ends up in the saved project.

In SetParameterValue the label and the input are both made visible before the titles are set, and the title assignment itself is untouched. The repeated Visible assignment for the label at index 3 serves no purpose and disappears. An index beyond the label list still fails at the label access, which is the first statement of the new method, just as it does in the present branches. SetParameterInfo keeps its signature, and its callers still pass the parameters list as before.

Some comments have to follow the code. The header says that the three change handlers share IsOctalForParameter, and ValueChange says that its callers detach their own handlers. After this, the shared method does both. The remark that only the label is hidden at position 3 describes exactly the behaviour I am removing, so it has to describe the new result instead.

Tests should pin down the store path for each of the three slots: an octal display of 17 stores 15 in the matching property and leaves the other two alone, a decimal 17 stores 17, and nothing is written when no row is selected. For visibility, a fourth parameter marked "STATION_NO" should hide both lblParameter4 and chkParameter4 on a one-to-one driver and show both on any other connection type. An absent parameter at positions 0 and 3 should hide its label and its input, which guards the shared method in both of its branches.

@@ -4,7 +4,7 @@
  * hides each of up to four parameters. It sets range and radix through SetParameterValue and
  * RadixDataD, then reapplies the enable mask. Octal parameters are edited as octal digits in the
  * control and stored as their binary value in the selected entry of
- * tempCommunicationDriverCDCList; RadixDataD, ValueChange and the three change handlers share
+ * tempCommunicationDriverCDCList; RadixDataD, ValueChange and ApplyDriverParameterChange share
  * IsOctalForParameter for this. UpdateProtocolCombo refills the protocol list for one interface
  * row from its selectable protocols and status flags, selects the configured protocol, then
  * refreshes the dependent serial and Ethernet controls.
@@ -36,34 +36,8 @@
         /// </summary>
         public void ndParameter1_ValueChanged(object sender, EventArgs e)
         {
-            // The handler is detached while ValueChange may rewrite the control's Value, because
-            // that assignment would otherwise raise ValueChanged again and re-enter this method.
-            projectSettingDialog.ndParameter1.ValueChanged -= ndParameter1_ValueChanged;
-            ValueChange(projectSettingDialog.ndParameter1, 0);
-            projectSettingDialog.ndParameter1.ValueChanged += ndParameter1_ValueChanged;
-            // An octal parameter's control shows octal digits as if they were a decimal number, so
-            // its text is reparsed in base 8 before it is stored: a display of 17 is stored as 15.
-            // The display must contain only digits 0–7, or Convert.ToInt32 throws FormatException.
-            if (IsOctalForParameter[0])
-            {
-                // Nothing is stored when no external communication row is selected. The index of
-                // the first selected row picks the driver entry to update.
-                if (projectSettingDialog.lstExternalCommunication.SelectedItems.Count > 0)
-                {
-                    tempCommunicationDriverCDCList[projectSettingDialog.lstExternalCommunication.SelectedItems[0].Index].Parameter1 = (short)Convert.ToInt32(Convert.ToString(projectSettingDialog.ndParameter1.Value, CultureInfo.InvariantCulture), 8);
-                }
-            }
-            else
-            {
-                if (projectSettingDialog.lstExternalCommunication.SelectedItems.Count > 0)
-                {
-                    // Decimal and hexadecimal parameters store the control's value unchanged. The
-                    // cast from decimal to short throws OverflowException for values outside
-                    // -32768..32767.
-                    tempCommunicationDriverCDCList[projectSettingDialog.lstExternalCommunication.SelectedItems[0].Index].Parameter1 = (short)projectSettingDialog.ndParameter1.Value;
-                }
-            }
-
+            // The handler passes itself so that it can be detached while the value is rewritten.
+            ApplyDriverParameterChange(projectSettingDialog.ndParameter1, 0, ndParameter1_ValueChanged);
         }
 
         /// <summary>
@@ -71,25 +45,7 @@
         /// </summary>
         public void ndParameter2_ValueChanged(object sender, EventArgs e)
         {
-            // Same sequence as parameter 1, using slot 1 of IsOctalForParameter and writing
-            // Parameter2.
-            projectSettingDialog.ndParameter2.ValueChanged -= ndParameter2_ValueChanged;
-            ValueChange(projectSettingDialog.ndParameter2, 1);
-            projectSettingDialog.ndParameter2.ValueChanged += ndParameter2_ValueChanged;
-            if (IsOctalForParameter[1])
-            {
-                if (projectSettingDialog.lstExternalCommunication.SelectedItems.Count > 0)
-                {
-                    tempCommunicationDriverCDCList[projectSettingDialog.lstExternalCommunication.SelectedItems[0].Index].Parameter2 = (short)Convert.ToInt32(Convert.ToString(projectSettingDialog.ndParameter2.Value, CultureInfo.InvariantCulture), 8);
-                }
-            }
-            else
-            {
-                if (projectSettingDialog.lstExternalCommunication.SelectedItems.Count > 0)
-                {
-                    tempCommunicationDriverCDCList[projectSettingDialog.lstExternalCommunication.SelectedItems[0].Index].Parameter2 = (short)projectSettingDialog.ndParameter2.Value;
-                }
-            }
+            ApplyDriverParameterChange(projectSettingDialog.ndParameter2, 1, ndParameter2_ValueChanged);
         }
 
         /// <summary>
@@ -97,24 +53,7 @@
         /// </summary>
         public void ndParameter3_ValueChanged(object sender, EventArgs e)
         {
-            // Same sequence for parameter 3, using slot 2 and writing Parameter3.
-            projectSettingDialog.ndParameter3.ValueChanged -= ndParameter3_ValueChanged;
-            ValueChange(projectSettingDialog.ndParameter3, 2);
-            projectSettingDialog.ndParameter3.ValueChanged += ndParameter3_ValueChanged;
-            if (IsOctalForParameter[2])
-            {
-                if (projectSettingDialog.lstExternalCommunication.SelectedItems.Count > 0)
-                {
-                    tempCommunicationDriverCDCList[projectSettingDialog.lstExternalCommunication.SelectedItems[0].Index].Parameter3 = (short)Convert.ToInt32(Convert.ToString(projectSettingDialog.ndParameter3.Value, CultureInfo.InvariantCulture), 8);
-                }
-            }
-            else
-            {
-                if (projectSettingDialog.lstExternalCommunication.SelectedItems.Count > 0)
-                {
-                    tempCommunicationDriverCDCList[projectSettingDialog.lstExternalCommunication.SelectedItems[0].Index].Parameter3 = (short)projectSettingDialog.ndParameter3.Value;
-                }
-            }
+            ApplyDriverParameterChange(projectSettingDialog.ndParameter3, 2, ndParameter3_ValueChanged);
         }
 
         /// <summary>
@@ -127,10 +66,61 @@
             if (!IsOctalForParameter[index])
                 return;
             // The decimal value is truncated to int and passed with 3 to GetOctalNumber, and the
-            // result replaces the control value. Callers detach their ValueChanged handler first
-            // because this assignment can raise the event.
+            // result replaces the control value. ApplyDriverParameterChange detaches the
+            // ValueChanged handler first because this assignment can raise the event.
             int a = (int)control.Value;
             control.Value = WindOINV3.GlobalLibrary.WNVGlobalHelper.WNVHelperFunction.GetOctalNumber(a, 3);
+        }
+
+        /// <summary>
+        /// Applies a changed value of a numeric host driver parameter and stores it in the
+        /// driver entry of the selected external communication row
+        /// </summary>
+        private void ApplyDriverParameterChange(WindOINV3.Global.WNVNumericUpDownControl control, int index, EventHandler valueChangedHandler)
+        {
+            // The handler is detached while ValueChange may rewrite the control's Value, because
+            // that assignment would otherwise raise ValueChanged again and re-enter the handler.
+            control.ValueChanged -= valueChangedHandler;
+            ValueChange(control, index);
+            control.ValueChanged += valueChangedHandler;
+            // Nothing is converted or stored when no external communication row is selected.
+            if (projectSettingDialog.lstExternalCommunication.SelectedItems.Count == 0)
+                return;
+            short storedValue;
+            if (IsOctalForParameter[index])
+            {
+                // An octal parameter's control shows octal digits as if they were a decimal number,
+                // so its text is reparsed in base 8: a display of 17 is stored as 15. The display
+                // must contain only digits 0–7, or Convert.ToInt32 throws FormatException.
+                storedValue = (short)Convert.ToInt32(Convert.ToString(control.Value, CultureInfo.InvariantCulture), 8);
+            }
+            else
+            {
+                // Decimal and hexadecimal parameters store the control's value unchanged. The cast
+                // throws OverflowException for values outside -32768..32767.
+                storedValue = (short)control.Value;
+            }
+            // The index of the first selected row picks the driver entry to update.
+            StoreDriverParameter(projectSettingDialog.lstExternalCommunication.SelectedItems[0].Index, index, storedValue);
+        }
+
+        /// <summary>
+        /// Writes a value to Parameter1, Parameter2 or Parameter3 (index 0 to 2) of a driver entry
+        /// </summary>
+        private void StoreDriverParameter(int driverIndex, int index, short value)
+        {
+            switch (index)
+            {
+                case 0:
+                    tempCommunicationDriverCDCList[driverIndex].Parameter1 = value;
+                    break;
+                case 1:
+                    tempCommunicationDriverCDCList[driverIndex].Parameter2 = value;
+                    break;
+                case 2:
+                    tempCommunicationDriverCDCList[driverIndex].Parameter3 = value;
+                    break;
+            }
         }
 
         /// <summary>
@@ -152,29 +142,17 @@
                 }
                 else
                 {
-                    HostIFDriverLblList[i].Visible = false;
-                    if (i != 3)
-                    {
-                        HostIFDriverNumUpList[i].Visible = false;
-                    }
-                    else
-                    {
-                        projectSettingDialog.chkParameter4.Visible = false;
-                    }
+                    SetDriverParameterVisible(i, false);
                 }
                 // selectedExtDeviceComm must already index the current driver entry. In one-to-one
                 // communication, a parameter whose StationNo is "STATION_NO" is hidden even when
-                // present. At position 3 the bound check skips the numeric list, so only the label
-                // is hidden there.
+                // present. This covers the label and the input, including the checkbox at
+                // position 3.
                 if (tempCommunicationDriverCDCList[selectedExtDeviceComm].HostIFDriverCommunicationType == eDriverConnectionType.E_1_1_COMMUNICATION)
                 {
                     if (parameters[i].StationNo == "STATION_NO")
                     {
-                        HostIFDriverLblList[i].Visible = false;
-                        if (i < HostIFDriverNumUpList.Count)
-                        {
-                            HostIFDriverNumUpList[i].Visible = false;
-                        }
+                        SetDriverParameterVisible(i, false);
                     }
                 }
             }
@@ -351,24 +329,35 @@
         }
 
         /// <summary>
+        /// Shows or hides a host driver parameter: its label and the control that edits it
+        /// </summary>
+        private void SetDriverParameterVisible(int index, bool isVisible)
+        {
+            HostIFDriverLblList[index].Visible = isVisible;
+            // The parameter without a numeric control is the fourth one, edited by the checkbox.
+            if (index < HostIFDriverNumUpList.Count)
+            {
+                HostIFDriverNumUpList[index].Visible = isVisible;
+            }
+            else
+            {
+                projectSettingDialog.chkParameter4.Visible = isVisible;
+            }
+        }
+
+        /// <summary>
         /// Sets Parameters on the Host IF Driver tab
         /// </summary>
         private void SetParameterValue(int index, List<WNVManager.ParameterInfo> parameters)
         {
             // Expects InitControlLists to have filled the lists, with index 0–3 selecting the
             // parameter.
-            HostIFDriverLblList[index].Visible = true;
+            SetDriverParameterVisible(index, true);
             HostIFDriverLblList[index].Text = parameters[index].Title;
-            if (index != 3)
-            {
-                HostIFDriverNumUpList[index].Visible = true;
-            }
             // For the fourth parameter the checkbox takes the parameter title, which the label
             // received just above.
             if (index == 3)
             {
-                HostIFDriverLblList[index].Visible = true;
-                projectSettingDialog.chkParameter4.Visible = true;
                 projectSettingDialog.chkParameter4.Text = HostIFDriverLblList[index].Text;
             }
 
